Posting a new currency price for a bill rewrites everything on it: the saved header and all of the session's item rows for that bill take both the posted price and the posted currency. On a bill whose rows use more than one currency, correcting one rate therefore converts the other rows too. Let a caller ask that only the header and rows already in the posted currency get the new price, leaving the rest as they are. Requests that do not ask for this must behave exactly as today, for every bill type.

The price action does two jobs at once on the bill types. Each of the three bill branches sets `curr_price={1}` and `curr_id={0}` together, on the header and on `items_temp`. Nothing in either where clause looks at the currency a row already has. So the same request means both "this currency now costs this much" and "this bill is now in this currency", and a caller who wants only the first has no way to say so.

Take a saved bill with id 15 under `tr_type` 1, with two session rows: one in currency 3 at 3.70, one in currency 5 at 4.10. Posting currency 3 with price 3.75 builds a row update limited by user, session and bill only. Both rows end up in currency 3 at 3.75. The second row has lost its currency as well as its rate, although the user only meant to correct currency 3.

The header goes the same way. Its statement matches on the bill id and the user, then writes price and currency. If the header of bill 15 is in currency 5, the same request moves it to currency 3. That is right when the user is switching the bill's currency, and wrong when they are refreshing one rate.

The last branch, for the remaining types, already draws this distinction. Its two statements on `tr_p_temps` change `curr_price` where `curr_id={0}` and `p_curr_price` where `p_curr_id={0}`, so a row in another currency keeps its price there. The bill types lack that behaviour, and I can offer it to them with the same kind of condition.

It has to be opt-in. Switching the whole bill is what the bill branches do now, and the screen probably depends on it when a user picks another currency. Turning the narrower match into the default would break that quietly: a switch from currency 5 to currency 3 would find no rows in currency 3 and change nothing.

The option travels in the query string as a boolean that defaults to false. The other natural home is the posted body, but `Payload_curr_price` is a shared request model, and I would rather not widen it for a flag that only this action reads. With `[FromQuery]` and a default, a request that says nothing about it binds to false, and a C# call with a single argument still compiles.

In SQL terms the option is one extra condition, `and curr_id={0}`, on both the header and the row statements. I keep `curr_id={0}` in the set list in both modes. When the where clause already demands that currency, assigning it again writes the same value, so there is no need for a second set of templates that leave it out.

Written in place, that condition would have to be added to six statements across three branches. Those branches differ only in the header table, the transactions table, and whether `curr_mod=1` is set: `bills` and `bills3` set it, `bills2` does not. I prefer to build the pair of statements in one private method that takes those differences as arguments. Then the currency rule exists once, and the three families cannot drift apart on it.

One detail needs care when the templates come together. The header statements format their own short argument list, where the user is `{3}`, while the row statements use the shared `args` array, where the user is `{4}`. The common method formats both from `args`, so the header must read the user from `{4}`. Carrying `{3}` over would compile and then match the wrong user, which makes it the easiest mistake to make here.

The header must still be written only for a positive bill id. For an unsaved bill the header text stays an empty string and goes into the transaction call alongside the row statement, as happens now. I keep that array shape on purpose, because the helper evidently receives an empty entry today and I have no reason to change what it is given.

With the option set, the example gives the wanted result. The row update for bill 15 gains `and curr_id=3`, so the first row goes to 3.75 and the second stays in currency 5 at 4.10. A header in currency 3 takes the new price, and one in currency 5 is not matched. Without the option the extra condition is empty, and the statements are the present ones apart from whitespace.

A few edges follow from the condition. A row with no currency at all does not satisfy `curr_id=3`, so the narrower mode leaves it alone, which fits "already in the posted currency". The row statement keeps its parentheses around the `bill_tran_id` alternatives, so the new condition applies to unlinked and linked rows alike and does not attach itself to only one side of the `or`. A header update that matches nothing is now an ordinary outcome; it still has to be checked that the transaction helper does not treat zero affected rows as a failure.

For the types in the last branch the option has nothing to add, since both statements there already match on currency. I accept the flag and leave those statements alone rather than refuse the request, and the comment there says so. The summary at the top of the file and the comments about saved headers and session rows also need to stay true, so the latter move to the shared method together with the code they describe.

Tests should pin both modes for one type from each family, such as 1, 8 and 41. In the default mode, every session row of the bill and its header take the posted currency and price, with `curr_mod` set for `bills` and `bills3` but not for `bills2`. In the narrower mode, a bill with rows in currencies 3 and 5 changes only the rows in 3, and its header only when that is in 3 too. A further case with bill id 0 should show that no header is written in either mode.

@@ -3,9 +3,10 @@
  * lists. The price action checks the session and edit permission, then picks target tables from
  * the request's tr_type. For the bill-type branches it updates the bill header and the session's
  * temporary item rows together through the db helper's transaction call; otherwise it updates
- * per-session tr_p_temps rows. It then rebuilds the top-button component from the posted form
- * model. The lookup actions build id/name queries, and DataSourceLoader applies the client's
- * paging, filtering and sorting.
+ * per-session tr_p_temps rows. A bill normally moves to the posted currency as a whole; on
+ * request only the header and rows already in that currency are repriced. The action then
+ * rebuilds the top-button component from the posted form model. The lookup actions build id/name
+ * queries, and DataSourceLoader applies the client's paging, filtering and sorting.
  */
 #pragma warning disable CS8625, CS8600
 using DevExtreme.AspNet.Data;
@@ -24,8 +25,14 @@
     public partial class BillsController : mohaseb.ControlBase
     { 
 
+        // same_curr_only is read from the query string and matters for the bill types only. When it
+        // is false, the bill and its rows all take the posted currency and price. When it is true,
+        // only the header and rows already in the posted currency take the price, and everything in
+        // another currency stays as it is.
         [HttpPost, ActionName("UpdateCurrPrice")]
-        public async Task<IActionResult> CurrPriceShow([FromBody] Payload_curr_price request)
+        public async Task<IActionResult> CurrPriceShow(
+            [FromBody] Payload_curr_price request,
+            [FromQuery] bool same_curr_only = false)
         {
             if (reset_sessions_info()) return redirect_login();
             int tr_type = request.values?.tr_type ?? 0;
@@ -60,38 +67,32 @@
 
             if (new int[] { 1, 11, 2, 21 }.Contains(request.values?.tr_type ?? 0))
             {
-                // The bill header is only targeted for a saved bill with a positive id; otherwise
-                // q_bill stays empty and only the temporary rows are meant to change.
-                if (request.values?.bill_id > 0)
-                    q_bill = string.Format("update bills set curr_mod=1,\r\ncurr_price={1},curr_id={0} where id={2}\r\n and user_id={3} ",
-                        request.values?.id, request.values?.price, request.values?.bill_id, user.user_id);
-                // This matches the user's session rows that are either not yet linked to a
-                // transaction or linked to a transaction of this bill. For example, with bill_id
-                // 15 it matches rows whose bill_tran_id is null or belongs to bill 15.
-                q_temp = string.Format("update items_temp set \r\ncurr_price={1} , curr_id={0} \r\n where user_id={4} and session_id='{5}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions where bill_id={2}))", args);
-                db.ExecuteTransaction(new string[] { q_bill, q_temp }, (Models.UserInfoDto)null);
+                store_bill_curr_price(db, "bills", "bill_transactions", args,
+                    mark_curr_mod: true,
+                    has_saved_bill: request.values?.bill_id > 0,
+                    same_curr_only: same_curr_only);
             }
             else if (new int[] { 8, 9 }.Contains(request.values?.tr_type ?? 0))
             {
-                if (request.values?.bill_id > 0)
-                    q_bill = string.Format("update bills2 set\r\ncurr_price={1},curr_id={0} where id={2}\r\n and user_id={3} ",
-                        request.values?.id, request.values?.price, request.values?.bill_id, user.user_id);
-                q_temp = string.Format("update items_temp set \r\ncurr_price={1} , curr_id={0} \r\n where user_id={4} and session_id='{5}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions2 where bill_id={2}))", args);
-                db.ExecuteTransaction(new string[] { q_bill, q_temp }, (Models.UserInfoDto)null);
+                // This family is the one whose header update does not set curr_mod.
+                store_bill_curr_price(db, "bills2", "bill_transactions2", args,
+                    mark_curr_mod: false,
+                    has_saved_bill: request.values?.bill_id > 0,
+                    same_curr_only: same_curr_only);
             }
             else if (new int[] { 41 }.Contains(request.values?.tr_type ?? 0))
             {
-                if (request.values?.bill_id > 0)
-                    q_bill = string.Format("update bills3 set curr_mod=1,\r\ncurr_price={1},curr_id={0} where id={2}\r\n and user_id={3}",
-                        request.values?.id, request.values?.price, request.values?.bill_id, user.user_id);
-                q_temp = string.Format("update items_temp set \r\ncurr_price={1} , curr_id={0} \r\n where user_id={4} and session_id='{5}' and (bill_tran_id is null or bill_tran_id in(select id from bill_transactions3 where bill_id={2}))", args);
-                db.ExecuteTransaction(new string[] { q_bill, q_temp }, (Models.UserInfoDto)null);
+                store_bill_curr_price(db, "bills3", "bill_transactions3", args,
+                    mark_curr_mod: true,
+                    has_saved_bill: request.values?.bill_id > 0,
+                    same_curr_only: same_curr_only);
             }
             else
             {
                 // Two statements cover the two roles a currency can have on a row: curr_price is
                 // set where curr_id matches, and p_curr_price where p_curr_id matches. Rows are
-                // narrowed by bill, p_id, user and session.
+                // narrowed by bill, p_id, user and session. Both statements already match on the
+                // posted currency, so same_curr_only makes no difference here.
                 q_bill = string.Format("update tr_p_temps set curr_mod=1,\r\ncurr_price={1} where curr_id={0}  and bill_id={2} and p_id={6}\r\n and user_id={4} and session_id='{5}'", args);
                 q_temp = string.Format("update tr_p_temps set curr_mod=1,\r\np_curr_price={1} where p_curr_id={0}  and bill_id={2} and p_id={6}\r\n\r\n and user_id={4} and session_id='{5}'", args);
                 db.ExecuteTransaction(new string[] { q_bill, q_temp }, (Models.UserInfoDto)null);
@@ -128,6 +129,49 @@
             }
 
             return Ok();
+        }
+
+        // Stores a currency price on one family of bills: the saved header in bill_table and the
+        // session's temporary item rows, sent together in one transaction call. args is the array
+        // laid out in CurrPriceShow, so both templates use its positions: {0} currency id,
+        // {1} price, {2} bill id, {4} user, {5} session id.
+        private static void store_bill_curr_price(
+            DB.fun db,
+            string bill_table,
+            string tran_table,
+            object[] args,
+            bool mark_curr_mod,
+            bool has_saved_bill,
+            bool same_curr_only)
+        {
+            string curr_mod = mark_curr_mod ? "curr_mod=1," : "";
+
+            // With the filter, a header or row in another currency, or in none, is not matched.
+            // For example, posting currency 3 leaves a row in currency 5 untouched. Setting
+            // curr_id={0} on the rows that do match then writes the value they already have.
+            string curr_filter = same_curr_only ? " and curr_id={0}" : "";
+
+            // The bill header is only targeted for a saved bill with a positive id; otherwise
+            // q_bill stays empty and only the temporary rows are meant to change.
+            string q_bill = "";
+            if (has_saved_bill)
+                q_bill = string.Format(
+                    "update " + bill_table + " set " + curr_mod
+                    + "\r\ncurr_price={1},curr_id={0} where id={2}"
+                    + "\r\n and user_id={4}" + curr_filter,
+                    args);
+
+            // This matches the user's session rows that are either not yet linked to a
+            // transaction or linked to a transaction of this bill. For example, with bill_id
+            // 15 it matches rows whose bill_tran_id is null or belongs to bill 15.
+            string q_temp = string.Format(
+                "update items_temp set \r\ncurr_price={1} , curr_id={0} "
+                + "\r\n where user_id={4} and session_id='{5}'"
+                + " and (bill_tran_id is null or bill_tran_id in(select id from " + tran_table + " where bill_id={2}))"
+                + curr_filter,
+                args);
+
+            db.ExecuteTransaction(new string[] { q_bill, q_temp }, (Models.UserInfoDto)null);
         }
 
         [HttpGet, ActionName("LoadCustomersByType")]
